Table cells report themselves as visible even when they are not. A cell in a column scrolled out to the side, a cell whose row is scrolled out of the table, and a cell in a zero-width column all answer true. Ensuring that a cell is visible scrolls only to its row, yet reports success while the column may still be off screen. Visibility should be true only when part of the cell is really showing in the table below its header. Ensuring visibility should reach the column too, and succeed only if the cell then shows. The reported cell rectangle must not change.

The visible state of a cell currently rests on one test: Visible takes the rectangle from CalcItemRect and returns !rect.IsEmpty. That test says nothing about the table's view, so a cell that is scrolled away is treated exactly like one in the middle of the table.

The test is weaker than it looks, because Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. CalcItemRect has already shifted the bounds by the location of the table's ClientScreenRectangle. Even bounds of (0, 0, 0, 0) become (100, 200, 0, 0) when the client area starts at (100, 200), and that rectangle is not empty by this definition. In practice Visible returns false only when a call fails, or when the table happens to sit at the screen origin.

EnsureVisible has the matching gap. It calls showItem on the table with the item and then returns true. An SWT item is a whole row, so showItem has no knowledge of colIndex and does not look for a particular column. In a wide table the row comes into view while the requested cell stays beyond the left or right edge. The caller is told it succeeded, and a click aimed at the cell's rectangle would then land outside the table.

I want both members to share one definition of being in view. The view is the table's client area without the strip taken by the column header, and a cell is in view when its rectangle shares an area with the view that is wider and higher than zero. Visible evaluates that directly. EnsureVisible scrolls first and then returns the same evaluation, so the two cannot contradict each other for an unchanged table.

Take a client area of (100, 200, 300, 150) with a visible header 20 high, which leaves a view of (100, 220, 300, 130). Bounds of (10, 20, 50, 18) become (110, 220, 50, 18) on screen. The present code answers true, and the new code also answers true, because the intersection is the whole cell. Bounds of (420, 20, 50, 18) become (520, 220, 50, 18), which starts to the right of the view's edge at 400. The present code still answers true, while the new code gets an empty intersection and answers false.

A zero-width column needs care. Bounds of (60, 20, 0, 18) become (160, 220, 0, 18). IntersectsWith would be the obvious call, but it compares only edges, so it returns true for a rectangle of width 0 that lies inside the view. I therefore use Rectangle.Intersect and require both Width and Height of the result to be greater than 0. The same check covers rectangles that merely touch, since Intersect can return a result with a height of 0 in that case.

The header matters for rows scrolled off at the top. Bounds of (10, 2, 50, 18) become (110, 202, 50, 18), which lies inside the client area but ends at 220, exactly where the view begins. Without subtracting the header, this row would count as visible although the header covers it. I ask the table for getHeaderVisible and subtract getHeaderHeight only when the header is shown. The remaining height is held at 0 or more, for a table squeezed smaller than its header.

This relies on item bounds being measured from the top of the client area with the header inside it. That is how SWT tables behave on Windows as far as I know, but it should be checked against a real table with a header. It also relies on ClientScreenRectangle having the size of the client area as well as its position. The present code uses only its Location, so the size is probably right but deserves the same check.

For the horizontal scroll I use the table's own showColumn, which is the counterpart of showItem and takes a TableColumn. Computing a scroll offset from the rectangles and driving the scroll bar would duplicate what SWT already does. The column comes from getColumn with colIndex. That index follows creation order, as it does for getText and getBounds, so a table whose columns the user has dragged into another order still scrolls to the right one.

An SWT table may have no TableColumn at all and still show one cell per item. getColumn would throw for index 0 there, the catch in EnsureVisible would turn that into false, and a call that succeeds today would start to fail. I therefore compare colIndex with getColumnCount and skip the horizontal step when no such column exists. The row is still scrolled to, and the final check still decides the result.

The return value of EnsureVisible changes on purpose. A cell in a zero-width column cannot be shown by any scrolling, so it now gives false where it gives true today. A cell that is already in view still gives true, since neither scroll call fails in that situation. A cell wider than the view also gives true as long as part of it shows, because demanding the whole cell would make such a column impossible to satisfy.

I considered clipping ElementRectangle to the view, or returning Rectangle.Empty for a hidden cell. I leave it alone, because it describes where the cell lies, and callers may use it to compare columns or locate a cell that is scrolled away. CalcItemRect therefore keeps its result, and only the visibility question goes through the view. Since the two answers now differ clearly, I state the distinction in the comments.

Failures keep their present treatment. The new calls run inside the existing try blocks, so an exception from getHeaderVisible, getColumn or showColumn ends in false from Visible or EnsureVisible. The price is a few more calls into the Java side for each visibility query, which I accept because the answer is wrong without them. One limit remains: the check is about the table's own view, so it does not ask whether the table itself is hidden, for example on an inactive tab.

A test should use a table with more columns than fit and more rows than fit, with its header shown. It should pin that a cell in the last column is not visible at first, that EnsureVisible returns true, and that the cell is visible afterwards with a rectangle inside the table. Further cases should cover the row just above the first visible one, a zero-width column for which both members give false, a table without columns, and reordered columns. The rectangle of a scrolled-out cell should be asserted as well, to show that it is still reported in full.

@@ -1,9 +1,13 @@
 /*
  * Exposes one column of an SWT table item as a Ranorex Cell with no children. jow is the item, and
  * column-specific calls such as getText and getBounds pass colIndex. The row element given as
- * container supplies the row index, while tableParent supplies selection, showItem and the screen
- * origin. Rectangle, visibility, validity, enabled state and EnsureVisible catch Java-side
- * failures and fall back to fixed values.
+ * container supplies the row index, while tableParent supplies selection, scrolling, the screen
+ * origin and the area in which cells are shown. Rectangle, visibility, validity, enabled state
+ * and EnsureVisible catch Java-side failures and fall back to fixed values.
+ *
+ * The rectangle and the visibility answer different questions. The rectangle is the whole cell,
+ * wherever the table is scrolled to. Visibility asks whether any part of that rectangle lies in
+ * the view, which is the table's client area below its column header.
  */
 using System;
 using System.Drawing;
@@ -15,10 +19,13 @@
 namespace Ranorex.Plugin
 {
 	/// <summary>
-	/// Flavor element for SWT TableItems
+	/// Flavor element for one column of an SWT TableItem. The cell counts as visible only while
+	/// part of it is scrolled into the view of its table.
 	/// </summary>
 	public class SwtTableCellFlavorElement : JavaBaseFlavorElement
 	{
+		// Index in creation order, as getText, getBounds and getColumn expect it. It is not the
+		// position on screen once the user has reordered the columns.
 		private readonly int colIndex;
 		private readonly SwtFlavorElement tableParent;
 		
@@ -33,6 +40,10 @@
 			this.tableParent=treeParent;
 		}
 		
+		/// <summary>
+		/// The whole cell in screen coordinates, including any part that is scrolled out of the
+		/// table's view. Use Visible to find out whether the cell is showing.
+		/// </summary>
 		public override Rectangle ElementRectangle {
 			get {
 				try {					
@@ -70,11 +81,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least a part of the cell is showing in the table. Cells scrolled out of
+		/// the view and cells of zero-width columns are not visible. Whether the table itself is
+		/// showing is not checked here.
+		/// </summary>
 		public override bool Visible {
 			get {
 				try {
-					Rectangle rect=CalcItemRect();
-					return !rect.IsEmpty;
+					return IsInView(CalcItemRect());
 				} catch (Exception) {
 					return false;
 				}
@@ -94,11 +109,18 @@
 			preferredCap=null;
 		}
 
+		/// <summary>
+		/// Scrolls the table to the row and to the column of this cell. Returns true only if a
+		/// part of the cell is in view afterwards, so a cell in a zero-width column gives false.
+		/// </summary>
 		public override bool EnsureVisible()
 		{
 			try {
+				// Neither scroll call fails in case the cell is already visible.
 				tableParent.jow.InvokeVoid("showItem", jow);
-				return true; // the method does not fail in case the item is already visible
+				ShowColumn();
+				// The bounds have to be read after scrolling, because they move with the content.
+				return IsInView(CalcItemRect());
 			} catch (Exception) {
 				return false;
 			}
@@ -164,6 +186,9 @@
 			return new object[]{"cell", jow.ObjectId, colIndex};
 		}
 
+		/// <summary>
+		/// Calculates the whole cell in screen coordinates, without clipping it to the view.
+		/// </summary>
 		private Rectangle CalcItemRect()
 		{
 			// getBounds is relative to the table, so the result is shifted by the table's client
@@ -173,5 +198,46 @@
 			rect.Offset(tableParent.ClientScreenRectangle.Location);
 			return rect;
 		}
+
+		/// <summary>
+		/// Calculates the area in screen coordinates in which the table shows its cells.
+		/// </summary>
+		private Rectangle CalcViewRect()
+		{
+			Rectangle view=tableParent.ClientScreenRectangle;
+			if (tableParent.jow.Invoke<bool>("getHeaderVisible")) {
+				// The header covers the top of the client area. A row scrolled up behind it still
+				// has bounds inside the client area, but it cannot be seen.
+				int headerHeight=tableParent.jow.Invoke<int>("getHeaderHeight");
+				view.Y+=headerHeight;
+				view.Height=Math.Max(0, view.Height-headerHeight);
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Checks whether a part of the given screen rectangle lies in the view of the table.
+		/// </summary>
+		private bool IsInView(Rectangle rect)
+		{
+			// IntersectsWith is also true for a rectangle without width or height inside the
+			// view, and IsEmpty is false for it, so the size of the common area is checked.
+			Rectangle shown=Rectangle.Intersect(rect, CalcViewRect());
+			return shown.Width>0 && shown.Height>0;
+		}
+
+		/// <summary>
+		/// Scrolls the table horizontally to the column of this cell. A table without columns
+		/// still shows one cell per item, and there is no column to scroll to in that case.
+		/// </summary>
+		private void ShowColumn()
+		{
+			int columnCount=tableParent.jow.Invoke<int>("getColumnCount");
+			if (colIndex>=columnCount) {
+				return;
+			}
+			JavaObjectWrapper column=tableParent.jow.Invoke<JavaObjectWrapper>("getColumn", colIndex);
+			tableParent.jow.InvokeVoid("showColumn", column);
+		}
 	}
 }
